An enemy token's quest can be replaced after the token exists, because the quest name is publicly writable. The display title is not resolved again when that happens, so the map can go on naming the previous enemy, and nothing that shows the token learns of the switch. We want a token to be movable to another quest while in play. Its title should follow the new quest name, and interested code should be told once per real change, including when a load changes the quest. An empty name may keep leaving the title alone. Saved data must stay readable.

QuestName is a plain public field today, while TitleName has a private setter and is only brought up to date by calls to UpdateTitleName. Those calls sit in the constructor and in RestoreData. Anyone who assigns QuestName in between therefore gets a token whose two names disagree: the quest that would be played is the new one, and the title is still that of the old one. The class offers no public way to put that right, since neither the title nor its refresh is open to callers.

This matters because both names are used. The token's controller passes TitleName to the navigator in one place and QuestName in another, and battle code starts the beacon with the token's QuestName. A switched token would therefore announce one enemy and play another. Correcting the title alone is not enough either: the controller hands these strings over when it sets a target, so it probably needs a signal to do so again.

Take a token built with "PirateAttack" and then assigned "ConvoyAmbush". Under the present lines QuestName reads "ConvoyAmbush", and TitleName stays at whatever was resolved for "PirateAttack". With the new lines the assignment stores "ConvoyAmbush", resolves the title for that name and then raises OnQuestChanged, so a listener that reads both members in its handler finds them in agreement. Assigning "ConvoyAmbush" a second time does nothing: no lookup and no event.

I turn QuestName into a property with the same name and type, backed by mQuestName. The alternative is a separate method for switching quests, with the field left public. That keeps the trap open, because the plain assignment would still compile and still leave the title stale. Code that reads or assigns the member compiles as before. Only something that passes it by ref or finds it as a field through reflection would notice; I know of no such use, but it is worth a search before merging.

The event follows the quest name and not the title. Two quests can plausibly share a title, and a listener that displays or stores the quest name would miss such a switch if only title differences counted. OnQuestChanged has the same Action shape as OnRemoved and passes the token itself, so a handler can read whichever name it needs. The comparison lives in RefreshQuest, which receives the previous name, resolves the title first and only then decides whether to notify. That order is the important part, since a handler called before the title is resolved would just redraw the old text.

The constructor writes mQuestName directly. Going through the property would resolve the title there and then a second time in the UpdateTitleName call two lines further down. No one can be subscribed while the constructor runs, so there is nothing to announce and the explicit call is all it needs.

RestoreData needs more care. At present it refreshes the title straight after the beacon is restored, before Galaxy and Sector have been set. That is harmless while nobody is told, but raising an event at that point would hand listeners a half-loaded token. With version 48 data holding sector 3 and galaxy 2, a handler would run before either value had arrived. So I remember the old name at the start, store the loaded one in mQuestName, and call RefreshQuest as the very last step. With version 47 data the handler sees the default of 1 for both, which is the finished state for that version. The reads keep their order and types, so existing saves load as they do now.

Loading must not go through the property setter, because the setter returns early when the name is unchanged. Today a load always refreshes the title, even if the loaded name equals the current one, and RefreshQuest keeps that: the title is resolved unconditionally and only the notification depends on a difference. An empty name keeps its existing treatment, where the title stays as it was. I state that in the property's comment, because a caller who clears the quest would otherwise expect a blank title. Listeners are still told in that case, since the quest name really has changed.

Removal has to cover the new handlers too. ManageOnRemoved drops the OnRemoved handlers after calling them, but only when there are any. I clear OnQuestChanged before that check, so it happens even when nobody listens for removal, and so that a removal handler which touches the quest cannot set off a redraw of a token that is on its way out.

Tests should pin down that assigning a different name changes TitleName and calls a handler exactly once, with the new title already in place, and that assigning the same name calls nothing. An empty name should notify and keep the title. A load that changes the quest should notify once, with Sector and Galaxy already showing their loaded values, and a load of the same quest should stay silent. Finally, after ManageOnRemoved a further assignment should reach no earlier handler, whether or not anyone had subscribed to OnRemoved.

@@ -1,7 +1,8 @@
 /*
- * A map token for an enemy quest. It resolves a display title from the quest database and notifies
- * listeners once when it is removed. It saves and loads its quest name, movement flag, position,
- * beacon and sector/galaxy bytes in a fixed order that RestoreData must mirror.
+ * A map token for an enemy quest. It resolves a display title from the quest database, resolves it
+ * again when the token is switched to another quest, and tells listeners about that switch. It
+ * notifies listeners once when it is removed. It saves and loads its quest name, movement flag,
+ * position, beacon and sector/galaxy bytes in a fixed order that RestoreData must mirror.
  */
 namespace BellaRo
 {
@@ -10,15 +11,43 @@
 
     public class GalaxyEnemyToken : GalaxyToken
     {
-        public string QuestName;
+        private string mQuestName;
+
+        /// <summary>
+        /// Assigning a different name switches the token to that quest: TitleName is resolved again
+        /// and OnQuestChanged is raised. An empty name leaves TitleName as it is.
+        /// </summary>
+        public string QuestName
+        {
+            get { return mQuestName; }
+            set
+            {
+                if (value == mQuestName)
+                {
+                    return;
+                }
+
+                string previousQuestName = mQuestName;
+                mQuestName = value;
+                RefreshQuest(previousQuestName);
+            }
+        }
+
         public bool IsAllowToMove;
 
         public event Action<GalaxyEnemyToken> OnRemoved;
+
+        /// <summary>
+        /// Raised after the quest name has changed, by assignment or by loading. TitleName is
+        /// already up to date when the handlers run.
+        /// </summary>
+        public event Action<GalaxyEnemyToken> OnQuestChanged;
+
         public string TitleName { get; private set; }
 
         public GalaxyEnemyToken(string questName) : base(Settings.TOKEN_TYPE_ENEMY)
 		{
-            QuestName = questName;
+            mQuestName = questName;
             IsAllowToMove = true;
             UpdateTitleName();            
 		}
@@ -50,8 +79,25 @@
             
         }
 
+        /// <summary>
+        /// Always resolves the title, but notifies only when the quest name differs from the
+        /// previous one.
+        /// </summary>
+        private void RefreshQuest(string previousQuestName)
+        {
+            UpdateTitleName();
+
+            if (mQuestName != previousQuestName && OnQuestChanged != null)
+            {
+                OnQuestChanged(this);
+            }
+        }
+
         public void ManageOnRemoved()
         {
+            // A removed token has no more quest changes to announce.
+            OnQuestChanged = null;
+
             if (OnRemoved != null)
             {
                 OnRemoved(this);
@@ -77,12 +123,13 @@
 
 		public void RestoreData(BinaryReader reader, int version)
 		{
-            QuestName = reader.ReadString();
+            string previousQuestName = mQuestName;
+
+            mQuestName = reader.ReadString();
             IsAllowToMove = reader.ReadBoolean();
             Point.x = reader.ReadSingle();
             Point.y = reader.ReadSingle();
 			Beacon.RestoreData(reader, version);
-            UpdateTitleName();
 
             // Data older than version 48 has no sector or galaxy bytes, so both default to 1.
             this.Galaxy = 1;
@@ -92,6 +139,9 @@
                 this.Sector = reader.ReadByte();
                 this.Galaxy = reader.ReadByte();
             }
+
+            // Last, so that listeners see a completely loaded token.
+            RefreshQuest(previousQuestName);
         }
     }
 }
